Scrollable views whose content grows at the bottom have no way to stay on the newest lines. Once the end of the content is on screen and more lines arrive, the top line stays where it is and the new lines land below the visible area, so the operator has to keep scrolling down. A view should be able to ask that the end stays in view as counts change. Someone who has scrolled up must not be pulled away, and an explicitly requested top line must be respected. Views that do not ask for this keep their present behaviour.

The scroll manager keeps TopLine as an absolute line number, and QueryScrollStateChanged is the step that reconciles it with the counts the view passes in. Today that step knows only two outcomes: 0 when the lines are unlimited, and whatever AdjustTopLine returns otherwise. Neither takes into account whether the operator was looking at the end of the content before the counts changed. A growing list therefore leaves its newest lines below the window, and nothing in the base class lets a view ask for anything else.

Take a view with 20 lines and room for 10, scrolled to TopLine 10, so that it shows lines 10 to 19. Three lines arrive and the next query gets 23 and 10. TopLine goes into AdjustTopLine as 10, which is still a valid position, so the subclass probably hands it back, and lines 20 to 22 are out of sight. With following turned on, the old end position is 20 minus 10, TopLine is not below it, and the new end position is 13. TopLine becomes 13 before AdjustTopLine runs, and the window covers lines 13 to 22.

The same view with TopLine at 9 must behave differently. The last line was not on screen, since 9 is below the old end position of 10, so the operator has scrolled up to read something. The query then leaves TopLine alone, exactly as it does without the option. That distinction is the heart of the feature, and it has to be made with the counts from the previous query and the current TopLine, because scrolling can move TopLine between two queries.

I prefer to derive this from the stored counts rather than keep a flag saying that the view is following. Such a flag would have to be maintained wherever TopLine can change, and its setter is protected, so a subclass can move it too. The stored counts are still the old ones at the start of the query, so the question can be answered right there. The check has to come before those fields are overwritten, which is why it goes at the top of the method.

The following step sits ahead of AdjustTopLine instead of replacing it. The subclasses own the rule for keeping the line in range, and a page-based manager may well have its own idea of where a page starts. Giving them the moved TopLine lets that rule have the last word. The end position itself comes from a small virtual method with a plain default of total minus displayed, never below 0, so a manager with a different notion of the end can supply it. Whether the page manager wants that override still has to be checked before a paged view turns the option on: if its adjustment pulls the line back above the end, the next query no longer sees the end in view and following stops.

TopLine may also lie past the computed end position. With 25 lines and 10 displayed, a top line of 20 is past the end position of 15 and shows only the last five lines. If a 26th line arrives, the end position is 16 and the new line is already visible, so moving to 16 would drag the view backwards for no reason. The step therefore moves TopLine only downwards, when it is smaller than the new end position.

That condition has a useful consequence for the return value. If the counts and the unlimited flag are the same as before, a view whose end was in view cannot have a TopLine below the end position, so nothing moves. Every move made by following comes with a changed count or a changed unlimited flag, and the query reports those anyway. I can set TopLine directly without remembering its earlier value for the comparison.

An explicit request through SetTopLine needs protection. Suppose 5 lines fit in a window of 10, a caller asks for line 0, and the next query brings 20 lines. By the stored counts the end was in view, so following alone would jump to 10 and throw the request away. I keep a private marker that SetTopLine sets and the next query clears, and while it is set the requested line is passed on to AdjustTopLine as it is today.

An accepted scroll clears that marker too. If a caller sets line 9 of a 20-line view with 10 displayed, and the operator then scrolls down by one to 10 before the query, the operator has reached the end and should stay there. Leaving the marker set would ignore that movement, the next growth would push the end out of view, and the view would stop following without any visible reason.

Two starting situations deserve a clear rule. Before the first query both counts are 0, so the end counts as in view, and a following view with no requested line opens on its last lines. With unlimited lines everything is shown and TopLine is forced to 0, so I also count the end as in view; going back to a limited window then lands at the end rather than at 0. Both fit what following means, and both go into the property's documentation.

The option is a public property that defaults to off, so existing managers get the same top lines and the same results as before. It lives on the base class only. A view that holds its manager through the interface will probably have to set it where it creates the concrete manager, and that seems acceptable for something chosen once per view.

A test with a small subclass whose AdjustTopLine clamps to the valid range can pin this down. It should cover growth from 20 to 23 with the option on and off, the scrolled-up view at 9, the top line of 20 that must stay put at 26 lines, a window shrinking from 15 to 10 rows over 20 lines, which moves TopLine from 5 to 10, and a requested line 0 surviving the next query. A repeated query with equal counts should return false.

@@ -3,8 +3,9 @@
  * subclasses decide how one scroll moves TopLine and how TopLine is kept in range. Scroll and
  * SetTopLine change TopLine and mark a pending update. QueryScrollStateChanged, called with the
  * current line counts, adjusts TopLine, stores the counts and reports whether anything changed
- * since the previous query. A refused scroll publishes an invalid-selection cursor request in the
- * manager's event scope and cancels auto repeat.
+ * since the previous query. With FollowEnd on, the query first moves TopLine down to the new end if
+ * the end was in view under the previous counts. A refused scroll publishes an invalid-selection
+ * cursor request in the manager's event scope and cancels auto repeat.
  */
 using Quamerio.Nas.Crc.Events;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Input;
@@ -26,6 +27,11 @@
         /// when the counts are the same.
         /// </summary>
         protected bool mPendingStateUpdate;
+        /// <summary>
+        /// Set by SetTopLine, cleared by each accepted Scroll and by every query. While it is set,
+        /// the next query keeps the requested line instead of following the end.
+        /// </summary>
+        private bool mHoldTopLine;
 
         public abstract bool ScrollIsEnabled { get; }
         public abstract bool ScrollUpIsEnabled { get; }
@@ -34,6 +40,18 @@
         protected abstract void InternalScroll(bool down);
         protected abstract int AdjustTopLine(int totalLines, int maxDisplayedLines, bool unlimitedLines);
 
+        /// <summary>
+        /// Returns the smallest top line that still leaves the last line on display, or 0 when all
+        /// lines fit. A subclass that places the end differently can override it; the result still
+        /// goes through AdjustTopLine.
+        /// </summary>
+        protected virtual int GetEndTopLine(int totalLines, int maxDisplayedLines)
+        {
+            return totalLines > maxDisplayedLines
+                ? totalLines - maxDisplayedLines
+                : 0;
+        }
+
         protected BaseScrollManager(int eventScope)
         {
             mEventScope = eventScope;
@@ -41,9 +59,26 @@
 
         public int TopLine { get; protected set; }
 
+        /// <summary>
+        /// When true, a view that has its last line on display keeps it there as the line counts
+        /// change. A view that was scrolled up is left where it is until it is scrolled back to the
+        /// end, and a line requested with SetTopLine is kept by the next query.
+        /// Before the first query, and after a query with unlimited lines, the end counts as being
+        /// on display, so such a view goes to its last lines. Off by default.
+        /// </summary>
+        public bool FollowEnd { get; set; }
+
+        /// <summary>
+        /// Tells whether the current TopLine shows the last line under the counts of the previous
+        /// query. It is only meaningful before those counts are overwritten.
+        /// </summary>
+        private bool EndWasInView =>
+            mUnlimitedLines || TopLine >= GetEndTopLine(mTotalLines, mMaxDisplayedLines);
+
         public void SetTopLine(int newTopLine)
         {
             TopLine = newTopLine;
+            mHoldTopLine = true;
             mPendingStateUpdate = true;
         }
 
@@ -66,11 +101,26 @@
             }
 
             InternalScroll(down);
+            // The user has moved on from any requested line, so reaching the end counts again.
+            mHoldTopLine = false;
             mPendingStateUpdate = true;
         }
 
         public virtual bool QueryScrollStateChanged(int totalLines, int maxDisplayedLines, bool unlimitedLines = false)
         {
+            // This runs before AdjustTopLine so that the subclass keeps the last word on the range.
+            if (FollowEnd && !mHoldTopLine && !unlimitedLines && EndWasInView)
+            {
+                // Only move down: a top line at or past the end position already shows the last
+                // line. A move therefore needs a changed count or unlimited flag, which the
+                // comparison below reports.
+                var endTopLine = GetEndTopLine(totalLines, maxDisplayedLines);
+                if (TopLine < endTopLine)
+                {
+                    TopLine = endTopLine;
+                }
+            }
+
             // With unlimited lines the top is forced to 0 and AdjustTopLine is not called.
             var adjustedTopLine = unlimitedLines
                 ? 0
@@ -89,6 +139,7 @@
             mUnlimitedLines = unlimitedLines;
             TopLine = adjustedTopLine;
             mPendingStateUpdate = false;
+            mHoldTopLine = false;
 
             return hasStateChanged;
         }
